When a receiving test fails, the failure usually shows up far from its cause and says little. If sign-in or a scan in the shared setup goes wrong, every later command runs against the wrong screen. The test then fails on a missing row or a tap that finds nothing. The row-count check reports only two numbers. Failures should name the barcode or step that went wrong and show the screen or rows involved.

`ScannedAtPlantNorth` types the credentials, taps Log in, opens Receiving and scans each barcode in turn. It never looks at the screen in between. The file's own comment says every tap is resolved against whatever screen the previous command left, so a bad step does not fail where it happens. Suppose a seed barcode such as 700100001 is no longer known. The screen then shows "Barcode not found.", and the next scan of 800100001 runs against that message. The first visible failure comes later, in `Assert.Equal` on `Items(app)`. Because `Items` keeps only rows containing " item ", it may show an empty actual value next to the two expected rows. Nothing in that output points at the refused barcode. A sign-in that does not reach the dashboard is just as silent: the first symptom is `N("Receiving")` failing to find its text.

I want the setup to fail at the step that went wrong. After Log in, it reads the screen and requires it to start with "== DashboardView". That is the prefix the upload test already relies on for the dashboard. After each scan, it reads the screen and looks for any of the three refusal texts the tests already expect: "Barcode not found.", "This casing has already been scanned." and "This casing was received before." If one is found, the message names the barcode and the refusal and includes the whole screen dump. I keep those texts in one small array beside the helper, so a new refusal message needs only one more entry.

I could instead have `Items` return the full screen, or make every test check its own scans. The first would break the exact row comparisons, which depend on labels and buttons being filtered out. The second would repeat the same lines in every test. The shared helper is the single place where all the setup happens.

The second weak spot is `Assert.Equal(2, Items(app).Split('\n').Length)` after the unknown and repeated barcodes are dismissed. If a repeated scan had slipped through, it reports only "Expected: 2, Actual: 3". I keep the same condition but put the rows into the failure message. Then it is visible which casing appeared twice, or that the list disappeared because a `back` landed on another screen. `Assert.True` with a message is the form xunit offers for that, since the integer overload of `Assert.Equal` takes no message.

Passing tests behave as before. Every barcode scanned through the helper is valid seed data and the extra `screen` reads only dump the display, so no check becomes looser. Two things should be confirmed once: that sign-in really lands on a screen starting with "== DashboardView", and that no refusal text can appear on the list itself. An item row holds barcodes and tyre data, never these sentences, so a false alarm from a listed casing is unlikely.

@@ -25,12 +25,30 @@
         app.Do("type 6 Admin123!");
         app.Do($"tap {app.N("Log in")}");
         // Receiving can only be opened after sign-in, because the dashboard is the screen that
-        // shows the Receiving button.
+        // shows the Receiving button. A failed sign-in is reported with the screen it left, rather
+        // than as a tap that cannot find Receiving.
+        var afterLogin = app.Do("screen");
+        Assert.True(afterLogin.StartsWith("== DashboardView"), $"Sign-in did not reach the dashboard. Screen:\n{afterLogin}");
         OpenAtPlantNorth(app);
+        // A refused scan leaves a message that later commands would be resolved against, so each
+        // scan is checked at once and a refusal names the barcode and shows the screen.
         foreach (var barcode in barcodes)
+        {
             app.Do($"scan {barcode}");
+            var screen = app.Do("screen");
+            var refusal = ScanRefusals.FirstOrDefault(x => screen.Contains(x));
+            Assert.True(refusal is null, $"Scanning {barcode} was refused with \"{refusal}\". Screen:\n{screen}");
+        }
         return app;
     }
+
+    /// <summary>The messages with which the receiving screen refuses a scan.</summary>
+    static readonly string[] ScanRefusals =
+    {
+        "Barcode not found.",
+        "This casing has already been scanned.",
+        "This casing was received before.",
+    };
 
     /// <summary>
     /// Taps Receiving, then the plant. It is reused after a restart or an upload, when the
@@ -78,7 +96,9 @@
         app.Do("scan 700100001");
         Assert.Contains("This casing has already been scanned.", app.Do("screen"));
         app.Do("back");
-        Assert.Equal(2, Items(app).Split('\n').Length);
+        // The count alone would not say which rows are there, so a mismatch lists them.
+        var items = Items(app);
+        Assert.True(items.Split('\n').Length == 2, $"Expected 2 item rows after the refused scans, found:\n{items}");
     }
 
     [Fact]
